In bot battles the bot's fake move waits a random think time only when the round is opened with the long-think request. Any other round in a bot battle, such as the one reopened after reconnecting into an active room, has the bot "move" one frame after the round appears. That instant reply makes it obvious the opponent is a bot. Balance designers should be able to give those rounds a short, randomised think time through GameSettings. It must still end before the turn timer does. When no such setting exists, today's behaviour should stay exactly as it is.

In a bot battle, GiveInputAndRound starts BotThinkingAndPerformMove and passes its mustThinkingALot argument on. Inside the coroutine, thinkTime starts at 0. Only when mustThinkingALot is true does it roll a value between the bot_thinking_min_time and bot_thinking_max_time rows, with fallbacks of 2 and 8 seconds. It then caps that value at the remaining turn time minus a two second reserve, clamped to zero. When the flag is false, nothing is rolled and thinkTime stays 0. The coroutine yields one frame, the wait loop is skipped, and OnMovePerformed(EnemyToken) runs straight away. That sets the enemy balloon to "moved".

Several callers open rounds without the flag. The reconnect path for an "active" room calls GiveInputAndRound() with the default false. The tutorial step code elsewhere in Battle passes false explicitly, although that one probably never runs in a bot battle. So a player who reconnects into a running bot battle sees the opponent's "moved" balloon pop up the instant the round label appears. No human answers that fast, and the bot gives itself away. Nothing in the balance data can change this, because the short path does not read any setting.

The fix I want is a second, optional pair of GameSettings rows, bot_short_thinking_min_time and bot_short_thinking_max_time, used whenever mustThinkingALot is false. Their fallbacks are 0 and 0. A build whose balance data lacks them then behaves exactly as now: think time 0, move after one frame. I considered reusing the existing long rows with a scale factor. That couples two things designers will want to tune independently and would need a third row anyway. A separate min/max pair mirrors the existing one and the emoji-answer rows, so it fits how this file already reads bot tuning.

The rolling and the capping are currently written inline under if(mustThinkingALot), with two XmlNode lookups at the top of the coroutine. Doubling that inline would duplicate about fifteen lines. I am moving it into two private helpers next to the coroutine. RollBotThinkTime takes the two row keys and their defaults and returns a rolled time. ClampBotThinkTimeToTurn applies the reserve against turnTimeout. The coroutine then picks the key pair by mustThinkingALot, rolls, clamps and continues with the unchanged wait loop. The loop still breaks early if playerPerformedMoveAgainstBot is set, and botPerformedMove = true stays at the end.

The row keys become private constants at the top of the partial class, and so does the two second reserve. The long-think keys keep their exact current strings, bot_thinking_min_time and bot_thinking_max_time, so existing balance data is read the same way. The reserve keeps its value of 2f and its Russian comment, which moves into the clamp helper with the logic it describes.

Inside RollBotThinkTime I add two small normalisations that matter mostly for the new rows. Negative values are raised to 0, and a swapped pair, where max is below min, is put in order. That way the result does not depend on how Random.Range treats reversed bounds. When the upper bound ends up at 0 or below, the helper returns 0 without calling Random.Range at all. That keeps the default short path consuming no random numbers, as it does today, so anything else drawing from UnityEngine.Random in the same frame sees the same sequence as before.

For the long path these normalisations are practically invisible. A negative roll under the present code makes the while loop condition t < thinkTime false immediately, which is the same outcome as a roll of 0. With sane data the helper returns Random.Range(minTime, maxTime) exactly as the inline code did.

The cap now applies to both paths. For the short path with default data this changes nothing, because Mathf.Min(0, x) with x clamped to at least 0 is 0. With real short rows it guarantees the bot never waits past the turn timer minus the reserve. That matters because a reconnect may land late in a turn. When turnTimeout is not initialized, the helper returns the time unchanged, as the current code skips the cap in that case.

Here is a worked example for the long path with no rows present: defaults 2 and 8, a roll of 6, and 5 seconds remaining. The present code gives min(6, 5 − 2) = 3, and the new code gives the same 3. For the short path, suppose the rows are set to 1 and 3, the roll is 2.4 and 20 seconds remain. The present code ignores the rows and the bot moves after one frame. The new code waits 2.4 seconds. With the same rows and only 3 seconds left, the new code waits min(2.4, 1) = 1 second. If the rows are absent, both present and new code give 0.

There is one behavioural consequence to consider. During a non-zero short think, the player can now move first, which sets playerPerformedMoveAgainstBot and skips the bot's OnMovePerformed call. The long-think round already exposes exactly this race, so the code that reacts to the player's move against the bot probably handles it already. I am not changing that branch.

Comments that describe the old behaviour need mending. The file header says the coroutine fakes the move after "a think time taken from GameSettings rows". It now gets the long pair when asked and the optional short pair otherwise. The BotThinkingAndPerformMove summary currently ends with "Otherwise the bot moves after one frame". That is only true now when the short rows are missing or zero, so it has to say so and name both row pairs. The GiveInputAndRound summary and its bot-branch comment should say which think time mustThinkingALot selects. The reconnect comment in the "active" branch should note that a round reopened there in a bot battle uses the short think time, since that is the visible case this feature targets.

Nothing outside the file needs to change. GiveInputAndRound keeps its signature and default, so GiveInputAndRound(true) and GiveInputAndRound(false) calls elsewhere compile and behave as before when the short rows are absent. No protocol message is touched. The new GameSettings rows are read-only and optional, so existing balance documents stay valid.

A test should pin down several cases. First, with no short rows and mustThinkingALot false, the bot's move happens on the frame after the round opens and Random.Range is not called. Second, with short rows 1 and 3 and a long remaining turn, the enemy's OnMovePerformed arrives after a time in that range. Third, with short rows set but only 2.5 seconds left on the turn, the wait is capped at 0.5. Fourth, with the long path and no rows, the example of a roll of 6 and 5 seconds remaining still yields 3. A reversed pair such as 3 and 1 should behave like 1 and 3.

I am leaving EmotePlayer's bot answer alone. It reads its own rows with its own defaults and has nothing to do with move timing. The only coupling I keep in mind is that both features read Docs["GameSettings"], and the new helper uses that document in the same way.

@@ -4,7 +4,8 @@
  * for a first entry as well as a reconnect. The other actions set flags, queue steps or update
  * speech balloons. Closing windows and finishing the opening jump sequence lead to
  * GiveInputAndRound, which opens each player round and, in bot battles, starts a coroutine that
- * fakes the bot's move after a think time taken from GameSettings rows. These methods share
+ * fakes the bot's move after a think time taken from GameSettings rows: a long one when the
+ * caller asks for it and a short, optional one otherwise. These methods share
  * turnId, personsPerformedMoves, cellChoosedForJump, turnTimeout and the response flags read by
  * the rest of Battle.
  */
@@ -19,6 +20,15 @@
 using Newtonsoft.Json.Linq;
 
 public partial class Battle : SingletonMonoBehaviour<Battle> {
+	// GameSettings rows that set how long the bot pretends to think before its move. The long pair
+	// is used when a round is opened with mustThinkingALot, the short pair for every other round.
+	private const string BotThinkingMinTimeKey = "bot_thinking_min_time";
+	private const string BotThinkingMaxTimeKey = "bot_thinking_max_time";
+	private const string BotShortThinkingMinTimeKey = "bot_short_thinking_min_time";
+	private const string BotShortThinkingMaxTimeKey = "bot_short_thinking_max_time";
+	// Seconds of the turn kept free, so the bot's move always lands before the timer runs out.
+	private const float BotThinkingTurnReserve = 2f;
+
 	/// <summary>
 	/// Closing EndBattle heads back to the meta game. Closing StartBattle starts the opening jumps
 	/// and then waits for the field to settle.
@@ -101,7 +111,9 @@
 
 	/// <summary>
 	/// Highlights the cells reachable within moveRange from the player's current cell. Shows a
-	/// round label numbered turnId + 1, so turn 0 reads as round 1.
+	/// round label numbered turnId + 1, so turn 0 reads as round 1. In bot battles
+	/// mustThinkingALot selects the long bot think time; without it the short, optional one
+	/// applies.
 	/// </summary>
 	private void GiveInputAndRound(bool mustThinkingALot = false) {
 		Cell cellUnderPlayer = persons[playerToken].GetCellUnderBody();
@@ -116,7 +128,8 @@
         MessagePool.Instance.GetMessage("NextRound", turnParam, "Show", false, SingletonMonoBehaviour<BattleUI>.Instance.nextRoundMessageRoot);
 
 		// In bot battles any running bot coroutine is stopped first, so only one simulated move is
-		// pending per round. botPerformedMove is cleared until the new one finishes.
+		// pending per round. botPerformedMove is cleared until the new one finishes. The new
+		// coroutine waits the long or the short think time depending on mustThinkingALot.
 		if(battleType == BattleType.Bot) {
 			botPerformedMove = false;
 			if(botThinkingAndPerformMoveCoroutine != null) {
@@ -501,7 +514,8 @@
 
 				// Tutorial turn 0 runs the tutorial hook; later turns open the round and then the
 				// tutorial step hook. Other battle types open a round only if the restored
-				// personsPerformedMoves lacks the player.
+				// personsPerformedMoves lacks the player. A round reopened here in a bot battle
+				// uses the short bot think time.
 				if(battleType == BattleType.Tutorial) {
 					if(turnId == 0) {
 						Tutorial_AfterPersonsAndCardsSetOnField();
@@ -609,32 +623,19 @@
 	}
 
 	/// <summary>
-	/// With mustThinkingALot the bot thinks for a random time between the min and max rows
-	/// (defaults 2 and 8 seconds), capped at the remaining turn time minus 2 seconds and never
-	/// below 0. Example: 5 seconds left and a roll of 6 gives min(6, 3) = 3. Otherwise the bot
-	/// moves after one frame.
+	/// With mustThinkingALot the bot thinks for a random time between the bot_thinking_min_time and
+	/// bot_thinking_max_time rows (defaults 2 and 8 seconds). Otherwise it uses the
+	/// bot_short_thinking_min_time and bot_short_thinking_max_time rows, whose defaults of 0 keep
+	/// the move one frame after the round opens. Either time is capped at the remaining turn time
+	/// minus 2 seconds and never below 0. Example: 5 seconds left and a roll of 6 gives
+	/// min(6, 3) = 3.
 	/// </summary>
 	private IEnumerator BotThinkingAndPerformMove(bool mustThinkingALot) {
 		// Balance service
-		XmlNode xnBotThinkingMinTime = SingletonMonoBehaviour<Balance>.Instance.Docs["GameSettings"].SelectSingleNode("row[@key='bot_thinking_min_time']");
-		XmlNode xnBotThinkingMaxTime = SingletonMonoBehaviour<Balance>.Instance.Docs["GameSettings"].SelectSingleNode("row[@key='bot_thinking_max_time']");
-		float thinkTime = 0;
-		if(mustThinkingALot) {
-			float minTime = xnBotThinkingMinTime != null ? xnBotThinkingMinTime.GetFloat("value") : 2f;
-			float maxTime = xnBotThinkingMaxTime != null ? xnBotThinkingMaxTime.GetFloat("value") : 8f;
-			thinkTime = UnityEngine.Random.Range(minTime, maxTime);
-			// не думать дольше чем оставшееся от хода время, с запасом 2 сек
-			if(turnTimeout.IsInitialized) {
-				float turnRemainingTime = (float)turnTimeout.GetRemainingTime().TotalSeconds;
-				float bias = 2f;
-				float biasedTurnRemainingTime = turnRemainingTime - bias;
-				if(biasedTurnRemainingTime < 0f) {
-					biasedTurnRemainingTime = 0f;
-				}
-
-				thinkTime = Mathf.Min(thinkTime, biasedTurnRemainingTime);   
-			}
-		}
+		float thinkTime = mustThinkingALot
+			? RollBotThinkTime(BotThinkingMinTimeKey, BotThinkingMaxTimeKey, 2f, 8f)
+			: RollBotThinkTime(BotShortThinkingMinTimeKey, BotShortThinkingMaxTimeKey, 0f, 0f);
+		thinkTime = ClampBotThinkTimeToTurn(thinkTime);
 
 		yield return null;
 		float t = 0;
@@ -655,6 +656,52 @@
 		}
 
 		botPerformedMove = true;
+	}
+
+	/// <summary>
+	/// Rolls a bot think time between the two GameSettings rows, falling back to the given
+	/// defaults when a row is missing. Negative values count as 0 and a swapped pair is put in
+	/// order. When the upper bound is 0 nothing is rolled and 0 is returned.
+	/// </summary>
+	private float RollBotThinkTime(string minKey, string maxKey, float defaultMin, float defaultMax) {
+		var settings = SingletonMonoBehaviour<Balance>.Instance.Docs["GameSettings"];
+		XmlNode xnMinTime = settings.SelectSingleNode(string.Format("row[@key='{0}']", minKey));
+		XmlNode xnMaxTime = settings.SelectSingleNode(string.Format("row[@key='{0}']", maxKey));
+		float minTime = xnMinTime != null ? xnMinTime.GetFloat("value") : defaultMin;
+		float maxTime = xnMaxTime != null ? xnMaxTime.GetFloat("value") : defaultMax;
+
+		minTime = Mathf.Max(minTime, 0f);
+		maxTime = Mathf.Max(maxTime, 0f);
+		if(maxTime < minTime) {
+			float temp = minTime;
+			minTime = maxTime;
+			maxTime = temp;
+		}
+
+		if(maxTime <= 0f) {
+			return 0f;
+		}
+
+		return UnityEngine.Random.Range(minTime, maxTime);
+	}
+
+	/// <summary>
+	/// Caps a bot think time at the remaining turn time minus BotThinkingTurnReserve, never below
+	/// 0. Without an initialized turn timer the time is returned unchanged.
+	/// </summary>
+	private float ClampBotThinkTimeToTurn(float thinkTime) {
+		// не думать дольше чем оставшееся от хода время, с запасом 2 сек
+		if(!turnTimeout.IsInitialized) {
+			return thinkTime;
+		}
+
+		float turnRemainingTime = (float)turnTimeout.GetRemainingTime().TotalSeconds;
+		float biasedTurnRemainingTime = turnRemainingTime - BotThinkingTurnReserve;
+		if(biasedTurnRemainingTime < 0f) {
+			biasedTurnRemainingTime = 0f;
+		}
+
+		return Mathf.Min(thinkTime, biasedTurnRemainingTime);
 	}
 
 	/// <summary>
